Loading a scene asynchronously only tells the caller when it has finished. Until then, a loading screen has nothing to draw a bar or percentage from, so a long scene load looks like a freeze. Let callers of LoadLevelAsync optionally follow how far the load has got, ending at complete before the finish callback runs. Existing calls must behave exactly as they do now.

LoadLevelAsync starts LoadLevelProcess, which yields directly on the result of SceneManager.LoadSceneAsync and then invokes the finish callback. The AsyncOperation Unity returns carries a progress value, but it is never stored, so it is lost to everyone. The caller only gets a Coroutine, which exposes no progress either. UILoading already fetches a prefab through this singleton, so a loading screen is probably the first place that wants the number.

I want the value pushed to an optional Action<float>, placed last in the parameter list with a null default. That keeps positional calls and calls that name callback compiling. Returning the AsyncOperation instead of the Coroutine would also expose progress, but it would change the return type for anyone who yields on or stops the coroutine, and it would let callers meddle with the operation. A progress property on the singleton would be ambiguous as soon as two additive loads overlap, and additive is the default here. A delegate per call avoids that.

Inside the coroutine, a caller who passes no progress action should keep the single yield on the operation, so the timing of the finish callback does not move for them. With an action, I poll once per frame until isDone, hand over operation.progress each time, and then send 1 explicitly. The explicit final value matters because Unity holds progress at 0.9 until the scene activates, and the loop stops as soon as isDone is true, so the last polled value may well be short of complete. I pass the raw value through without rescaling, and say so in the comment on the method. The first report happens during the LoadLevelAsync call itself, since StartCoroutine runs up to the first yield.

LoadSceneAsync can return null when the scene cannot be loaded, for example when it is missing from the build settings. Today that becomes a yield on null, and the callback still runs a frame later. Polling isDone on null would throw and swallow the callback, so a null operation takes the plain yield even when progress was requested. In that case no progress is reported, which is better than claiming 1 for a scene that never loaded. The header comment also needs care: it says stopping this object ends the coroutines before any callback runs, which stops being true once progress arrives midway.

Take LoadLevelAsync("Battle.unity", true, done). Both now and afterwards it loads "Battle" additively and calls done once. Suppose a progress action is supplied too and Unity shows 0.4 on one frame and 0.9 on the next. At present there is no way to learn either figure; with the new lines the action receives 0.4, 0.9 and finally 1, and then done runs. A play mode test should pin that the last reported value is 1, that it precedes the finish callback, and that a call without the action still finishes with one callback.

@@ -1,8 +1,9 @@
 /*
  * Forwards asset and scene loads to Unity's Resources and SceneManager after trimming a known
  * extension from the path. The async forms run as coroutines on this singleton and call the given
- * callback once loading finishes, so stopping or destroying this object ends them before any
- * callback runs. IsReady only reports whether Initial was called.
+ * callback once loading finishes, so stopping or destroying this object ends them before that
+ * callback runs. LoadLevelAsync can also report progress while the scene is still loading.
+ * IsReady only reports whether Initial was called.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,15 @@
         return LoadAssetAsyc(_path, _finishAction, typeof(T));
     }
 
-    public Coroutine LoadLevelAsync(string _name, bool _isAdditive = true, Action callback = null)
+    /// <summary>
+    /// Loads a scene and calls callback when it is done. _progressAction, if given, receives
+    /// Unity's raw progress once per frame, starting during this call, and then 1 just before
+    /// callback. Unity holds the raw value at 0.9 until the scene is activated.
+    /// </summary>
+    public Coroutine LoadLevelAsync(string _name, bool _isAdditive = true, Action callback = null,
+        Action<float> _progressAction = null)
     {
-        return StartCoroutine(LoadLevelProcess(StripExtension(_name), _isAdditive, callback));
+        return StartCoroutine(LoadLevelProcess(StripExtension(_name), _isAdditive, callback, _progressAction));
     }
 
     private IEnumerator LoadAssetProcess(string _path, Action<Object> _finishAction, Type _type)
@@ -61,12 +68,26 @@
         }
     }
 
-    private IEnumerator LoadLevelProcess(string _name, bool _isAdditive, Action _callback)
+    private IEnumerator LoadLevelProcess(string _name, bool _isAdditive, Action _callback, Action<float> _progressAction)
     {
         // Additive is the default, so the new scene is added to the open ones unless false is
         // passed.
-        yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_name,
+        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_name,
             _isAdditive ? UnityEngine.SceneManagement.LoadSceneMode.Additive : UnityEngine.SceneManagement.LoadSceneMode.Single);
+        if (_progressAction == null || operation == null)
+        {
+            // Unity returns null for a scene it cannot load; there is no progress to report then.
+            yield return operation;
+        }
+        else
+        {
+            while (!operation.isDone)
+            {
+                _progressAction(operation.progress);
+                yield return null;
+            }
+            _progressAction(1f);
+        }
         if (_callback != null)
         {
             _callback();
